The config readers quietly change or drop values they cannot use, and nothing records it. Stick and trigger zone values outside 0..65535 wrap on the cast to ushort. Duplicate zone names lose every entry after the first. A stick's Y is discarded when its zone shape cannot change. A hardware remap to an unknown button id resolves to a default description. Unknown macro modes and key actions fall back silently. Repeat count, interval and key delay are capped or ignored. Each of these should leave a warning in the trace output, so that a profile that loads differently from how it was written can be diagnosed. What gets loaded must not change.

Today every reader in this part of the class fixes up bad input in silence. In GetAnalogGroupZones and GetStickClassZones, a zone's X is cast with (ushort)(currZone.X ?? 0). A comment there already admits that values outside 0..65535 wrap unless checked arithmetic is enabled. A Low zone with X=70000 therefore becomes 4464 without any sign that anything went wrong. The same cast applies to LeftTriggerLow and RightTriggerLow in GetTriggerZones.

Zone lookup goes through GetStickZone or GetTriggerZone, and they end in Find. A second zone with the same name is never read. When the group's IsZonesShapeChangeAllowed is false, a stored Y is replaced by the group's X. Someone who edits a profile by hand sees none of this.

The other readers behave the same way. ReadButtonHardwareRemap matches a ButtonId against GAMEPAD_BUTTON_DESCRIPTIONS with Array.Find, and its own comment says an unmatched id returns the type's default value. When the hardware condition names the button but the mapping has neither Unmap nor a ButtonId, the method returns currDescr unchanged and says nothing.

ConvertActivatorKeyAction returns InvalidType for a null action outside a one-time sequence, and for any action other than Down, Up or SingleDown. ConvertToMacroSequenceType returns Onetime for an unknown mode. It caps the repeat count at 9999, the interval at 255 and the key delay at 50, and it ignores a non-positive count or interval and a negative delay. No diagnostic marks any of these decisions.

The goal is diagnostics only. Every value that ends up in the bindings, the analog group or the ref arguments has to stay exactly as it is today. I need something that reports and never steers. The file imports no logging facility. System.Diagnostics.Trace is in the standard library and is enabled by default, so I use it through a single private static helper that prefixes the class name. I write it fully qualified. That way no new using directive can collide with a Debug or Trace type in the Utils namespaces the file already imports.

For the zones, the lookups offer an obvious place to hook in, but I decide against it. GetStickZone and GetTriggerZone are shared with code that creates zones when createIfNotExist is true, and that code probably sets X and Y only after the lookup returns. A check inside the lookup would then report values that are about to be overwritten. Putting a check next to each of the three GetStickZone calls in each reader would repeat the same lines six times.

Instead, each reader makes one call to a helper when it has a non-null stick or trigger. The helper receives the zone list, a label for the owner, the analog group (null for triggers, whose Y is never read) and the zone names that reader consumes: Low, Med and High for sticks, and Low for triggers. For each name it finds the first matching zone, just as Find would, and counts any duplicates. It reports an X outside 0..65535. It reports an out-of-range Y only when the group allows shape changes, because only then is Y cast. When shape change is not allowed, it reports that Y is ignored.

X and Y go into double? locals. Any numeric nullable the JSON model probably uses, such as long? or int?, converts to double? implicitly, so the helper does not depend on the exact property type. The helper skips null zone entries. It never writes to the list, so the readers' later Find calls behave as before.

Take a stick whose Low zone holds X=70000 and Y=35 with shape change allowed. Today XLow becomes 4464 and YLow becomes 35, and the group switches to elliptic zoning. After the change the values are the same, and one warning names the stick, the Low zone and X=70000.

Now a stick class whose Med zone has X=20 and Y=35, with shape change not allowed. YMed still equals XMed, and one warning says that Y=35 was ignored. With two Low zones, the first is still the one read, and a warning gives the count.

In ReadButtonHardwareRemap I keep the Array.Find assignment as it stands. Before it, I run Array.Exists with the same predicate, so the result is unchanged whatever type GamepadButtonDescription turns out to be. I never compare the result with null, which might not compile if the type is a struct. The scan runs twice, but the description table is small and the method runs once per mapping.

An else branch then covers the case where the condition matches but neither Unmap nor a ButtonId is present. That branch only warns, and ReturnButtonDescription stays currDescr. I also extend the comment about Array.Find so that it still describes the code correctly.

ConvertActivatorKeyAction returns the same values as before. The ternary becomes an explicit branch so that the non-Onetime case can warn before it returns InvalidType. The final InvalidType return warns too, with the action in the message. At that point action cannot be null.

In ConvertToMacroSequenceType, the default branch of the switch warns before it returns Onetime, and I update its comment to mention the report. In the clamping blocks, each cap warns with the original value. For repeat count 12000, repeatCount still ends up at 9999, the method still returns Onetime, and the trace shows "Repeat count 12000 capped at 9999". For a key delay of 70, keyDelay is still 50, and a warning is added.

A count or interval of zero or less, and a negative key delay, warn that the caller's value is kept. Each message quotes both the rejected value and the value that stays. Convert.ToInt32 still runs before any cap, so an out-of-range long still throws OverflowException exactly where it does now, and the matching comment stays accurate. A zero key delay produces no warning, because it is accepted.

A zero interval warning might be noisy if writers commonly emit 0. Even so, the existing comment says only positive values are taken, so a zero is a dropped value and is worth one trace line. I leave the lookup methods, the IsXxxExist predicates and ConvertModeToString alone. They either return results that callers act on directly or have no lossy path.

A test should attach a listener to Trace and check two things. The first is that the bindings, group fields, ref values and return values are identical to the current ones for the examples above. The second is that the expected warnings appear: an X of 70000, duplicate Low zones, an ignored Y, a remap to an unknown id, an unknown mode cast from an integer, and repeat count 12000. A clean profile should produce no warnings at all.

@@ -342,6 +342,76 @@
         }
 
         /// <summary>
+        /// Sends a warning about a config value that the readers in this class drop, cap or cannot
+        /// resolve to the trace listeners. It only reports; no result depends on it.
+        /// </summary>
+        private static void ReportLookupWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("ConfigJSON_3_0: " + message);
+        }
+
+        /// <summary>
+        /// Reports problems in the zones a reader is about to consume, without changing them: a
+        /// name listed more than once (Find only ever returns the first), an X or a read Y outside
+        /// 0..65535 (the narrowing cast wraps it), and a Y that is ignored because the group does
+        /// not allow its zone shape to change. Only the names in readNames are checked; a null
+        /// analogGroup means Y is never read, so Y is not checked.
+        /// </summary>
+        private static void ReportZoneDiagnostics(IEnumerable<reWASDConfigJSON_3_0.ZoneElement> zones, string owner, BaseDirectionalAnalogGroup analogGroup, params reWASDConfigJSON_3_0.ZoneName[] readNames)
+        {
+            if (zones == null)
+            {
+                return;
+            }
+
+            foreach (var name in readNames)
+            {
+                reWASDConfigJSON_3_0.ZoneElement firstZone = null;
+                int count = 0;
+                foreach (var zone in zones)
+                {
+                    if (zone != null && zone.Name == name)
+                    {
+                        if (firstZone == null)
+                        {
+                            firstZone = zone;
+                        }
+                        count++;
+                    }
+                }
+
+                if (firstZone == null)
+                {
+                    continue;
+                }
+
+                if (count > 1)
+                {
+                    ReportLookupWarning($"{owner}: {count} zones named {name}, only the first is read");
+                }
+
+                double? x = firstZone.X;
+                double? y = firstZone.Y;
+                if (x != null && (x < ushort.MinValue || x > ushort.MaxValue))
+                {
+                    ReportLookupWarning($"{owner}: {name} zone X={x} is outside 0..65535 and wraps when read");
+                }
+
+                if (y != null && analogGroup != null)
+                {
+                    if (!analogGroup.IsZonesShapeChangeAllowed)
+                    {
+                        ReportLookupWarning($"{owner}: {name} zone Y={y} is ignored because the zone shape cannot change");
+                    }
+                    else if (y < ushort.MinValue || y > ushort.MaxValue)
+                    {
+                        ReportLookupWarning($"{owner}: {name} zone Y={y} is outside 0..65535 and wraps when read");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fetches the Shift1 stick without creating it, then fills the Low, Med and High values.
         /// When a zone's X is missing, the group's X keeps its previous value. Example: a Low zone
         /// with X=20 and no Y gives XLow=20 and YLow=20. With X=20, Y=35 and shape change allowed,
@@ -353,6 +423,10 @@
 
             if (currStick != null)
             {
+                // Report wrapped, duplicate or ignored zone values before they are read.
+                ReportZoneDiagnostics(currStick.Zones, $"Stick {stickType} Shift1", analogGroup,
+                    reWASDConfigJSON_3_0.ZoneName.Low, reWASDConfigJSON_3_0.ZoneName.Med, reWASDConfigJSON_3_0.ZoneName.High);
+
                 var currZoneEnum = reWASDConfigJSON_3_0.ZoneName.Low;
                 var currZone = GetStickZone(currStick, currZoneEnum, false);
                 if (currZone?.X != null)
@@ -458,6 +532,9 @@
         {
             if (stickClass != null)
             {
+                ReportZoneDiagnostics(stickClass.Zones, "Stick class", analogGroup,
+                    reWASDConfigJSON_3_0.ZoneName.Low, reWASDConfigJSON_3_0.ZoneName.Med, reWASDConfigJSON_3_0.ZoneName.High);
+
                 var currZoneEnum = reWASDConfigJSON_3_0.ZoneName.Low;
                 var currZone = GetStickZone(stickClass, currZoneEnum, false);
                 if (currZone?.X != null)
@@ -550,6 +627,9 @@
             reWASDConfigJSON_3_0.TriggerElement currTrigger = GetTriggerHardware(deviceIndex, ref json, reWASDConfigJSON_3_0.LeftRightEnum.Left, false, ShiftModificatorNum.Shift1);
             if (currTrigger != null)
             {
+                // Triggers only read the Low X, so no analog group is passed and Y is not checked.
+                ReportZoneDiagnostics(currTrigger.Zones, "Left trigger Shift1", null, reWASDConfigJSON_3_0.ZoneName.Low);
+
                 var currZoneEnum = reWASDConfigJSON_3_0.ZoneName.Low;
                 var currZone = GetTriggerZone(currTrigger, currZoneEnum, false);
                 if (currZone?.X != null)
@@ -563,6 +643,8 @@
             currTrigger = GetTriggerHardware(deviceIndex, ref json, reWASDConfigJSON_3_0.LeftRightEnum.Right, false, ShiftModificatorNum.Shift1);
             if (currTrigger != null)
             {
+                ReportZoneDiagnostics(currTrigger.Zones, "Right trigger Shift1", null, reWASDConfigJSON_3_0.ZoneName.Low);
+
                 var currZoneEnum = reWASDConfigJSON_3_0.ZoneName.Low;
                 var currZone = GetTriggerZone(currTrigger, currZoneEnum, false);
                 if (currZone?.X != null)
@@ -610,11 +692,22 @@
                 else if (currButton.Hardware?.ButtonId is long remapButtonId)
                 {
                     // The target id is matched against the static description table. If no entry
-                    // matches, Array.Find returns the type's default value.
+                    // matches, Array.Find returns the type's default value; that case is reported,
+                    // but the returned value stays the same.
+                    if (!Array.Exists(GamepadButtonDescription.GAMEPAD_BUTTON_DESCRIPTIONS,
+                            item => (int)item.Button == (int)remapButtonId))
+                    {
+                        ReportLookupWarning($"Hardware remap of {currDescr.Button} targets unknown button id {remapButtonId}");
+                    }
+
                     ReturnButtonDescription =
                         Array.Find(GamepadButtonDescription.GAMEPAD_BUTTON_DESCRIPTIONS,
                             item => (int)item.Button == (int)remapButtonId);
                 }
+                else
+                {
+                    ReportLookupWarning($"Hardware condition for {currDescr.Button} has neither an unmap nor a target button, the button keeps its own description");
+                }
             }
 
             return ReturnButtonDescription;
@@ -661,7 +754,13 @@
         {
             if (action == null)
             {
-                return macroSequenceType == MacroSequenceType.Onetime ? MacroKeyType.Down : MacroKeyType.InvalidType;
+                if (macroSequenceType != MacroSequenceType.Onetime)
+                {
+                    ReportLookupWarning($"Key without action in a {macroSequenceType} sequence, treated as invalid");
+                    return MacroKeyType.InvalidType;
+                }
+
+                return MacroKeyType.Down;
             }
 
             if (action != null)
@@ -674,6 +773,7 @@
                 }
             }
 
+            ReportLookupWarning($"Unsupported key action {action}, treated as invalid");
             return MacroKeyType.InvalidType;
         }
 
@@ -724,8 +824,10 @@
                 case reWASDConfigJSON_3_0.Mode.Toggle: xmlMacroTypeStr = "toggle"; break;
                 case reWASDConfigJSON_3_0.Mode.Turbo: xmlMacroTypeStr = "turbo"; break;
                 // Values outside the five named modes, for example an out-of-range integer cast to
-                // the enum, return Onetime before any ref argument is touched.
-                default: return MacroSequenceType.Onetime;
+                // the enum, are reported and return Onetime before any ref argument is touched.
+                default:
+                    ReportLookupWarning($"Unknown macro mode {jsonmode}, treated as onetime");
+                    return MacroSequenceType.Onetime;
             }
 
             if (IsTurboMacroSequenceType(xmlMacroTypeStr))
@@ -750,8 +852,13 @@
                         repeatCount = Convert.ToInt32(currVal);
                         if (repeatCount > 9999)
                         {
+                            ReportLookupWarning($"Repeat count {currVal} capped at 9999");
                             repeatCount = 9999;
                         }
+                    }
+                    else
+                    {
+                        ReportLookupWarning($"Repeat count {currVal} ignored, the previous value {repeatCount} is kept");
                     }
                 }
             }
@@ -766,8 +873,13 @@
                     repeatInterval = Convert.ToInt32(currVal);
                     if (repeatInterval > 255)
                     {
+                        ReportLookupWarning($"Repeat interval {currVal} capped at 255");
                         repeatInterval = 255;
                     }
+                }
+                else
+                {
+                    ReportLookupWarning($"Repeat interval {currVal} ignored, the previous value {repeatInterval} is kept");
                 }
             }
 
@@ -781,8 +893,13 @@
                     keyDelay = Convert.ToInt32(currVal);
                     if (keyDelay > 50)
                     {
+                        ReportLookupWarning($"Key delay {currVal} capped at 50");
                         keyDelay = 50;
                     }
+                }
+                else
+                {
+                    ReportLookupWarning($"Key delay {currVal} ignored, the previous value {keyDelay} is kept");
                 }
             }
 
